The viewport bindings give only partial control over what a viewport draws. Overlays can be switched off, but nothing reads that state back, unlike shadows, which have both directions. Skies cannot be toggled per viewport at all. There is also no way to set or read the visibility mask, so one viewport cannot be told to skip groups of objects that another viewport shows, for example a minimap or editor view. Please expose these switches from the native viewport, with the same conventions the existing ones use, so the renderer layer can wrap them.

This struct holds nothing but extern declarations against OgreMain. Each native viewport operation gets a Cdecl entry point named OgreViewport_ followed by the method. Shadows have a matched pair, getShadowsEnabled and setShadowsEnabled, and both carry the U1 marshalling for bool. Overlays have only setOverlaysEnabled. The managed renderer layer can turn overlays off but cannot ask whether they are off, so any property it builds over this has to shadow the value on the managed side. That copy can drift from the native state whenever something native changes it.

Skies are missing completely, and so is the visibility mask. Both are ordinary per-viewport settings on an Ogre viewport. The mask matters most, because it is how one scene renders differently in two viewports. Objects carry visibility flags, and a viewport probably skips any object whose flags share no bit with its mask. Without this binding the engine cannot make a secondary view that leaves out, say, gizmos or UI-only meshes.

I keep the work inside the binding file and follow its existing patterns. Putting the logic in the managed wrapper alone is not an option, because a managed field cannot influence what the native renderer draws. That rules out a managed-only version of skies or the mask. Reading overlays back from native, rather than caching it in the wrapper, is how the shadows pair already works, and it keeps one source of truth.

For the bools I copy the shadows declarations exactly. The getters carry [return: MarshalAs( UnmanagedType.U1 )] and the setter parameter carries [MarshalAs( UnmanagedType.U1 )]. That attribute is what stops the marshaller from treating bool as a four-byte Win32 BOOL. The native side almost certainly uses a one-byte C++ bool. Without U1 the getter would read three extra bytes of whatever sits in the return register, and an "off" viewport could come back as true. This is the one detail that has to be right.

I put getOverlaysEnabled directly before setOverlaysEnabled, so it reads as a get/set pair like shadows. The two skies declarations go right after, still in the group of rendering switches. A short summary comment over the group explains why the getters exist, so nobody removes one later as redundant.

For the mask I use uint in both directions. The file already passes clearBuffers as uint, and the native mask is an unsigned 32-bit value. Declaring it as int would still marshal the same bits. But the usual "everything visible" mask, 0xFFFFFFFF, would surface in C# as -1 rather than 4294967295. That invites sign bugs when callers compare or shift. With uint, setVisibilityMask( vp, 0xFFFFFFFF ) followed by getVisibilityMask( vp ) gives 4294967295, and setting 0x1 reads back as 1. Under the current code neither call can be made at all. I place the mask pair after setMaterialScheme, beside the other setting that selects what renders, and give it a short comment on how the mask is applied.

A second example for overlays: today a caller can call setOverlaysEnabled( vp, false ) but has nothing to confirm the result. Afterwards getOverlaysEnabled( vp ) returns false, and returns true again after setOverlaysEnabled( vp, true ). Skies follow the same pattern: setSkiesEnabled( vp, false ) then getSkiesEnabled( vp ) gives false.

The header comment lists what the file covers: the shadow and overlay switches, material scheme, target and z-order. It would become incomplete, so I extend it to name the sky switch and the visibility mask. Nothing else in the file changes. The existing declarations keep their names and signatures, so the calls in the renderer's viewport wrapper and the getTarget call in the scene manager compile as before and behave the same. RenderTarget's cast of addViewport's result is untouched too.

One thing still has to be checked: the native wrapper library must actually export OgreViewport_getOverlaysEnabled, OgreViewport_getSkiesEnabled, OgreViewport_setSkiesEnabled, OgreViewport_getVisibilityMask and OgreViewport_setVisibilityMask under those exact names. It must also use cdecl with the same argument order. DllImport binds lazily, so a missing export would not break loading. It would only throw EntryPointNotFoundException the first time the new call runs. Existing callers are therefore safe even if the native side lags, but the managed properties that wrap these should not ship before the exports do.

A test should pin down round-tripping on a live viewport. Set each bool to false and then to true, and assert that the getter agrees each time; this catches any regression in the U1 marshalling. For the mask, set 0xFFFFFFFF, 0 and a single bit such as 0x80000000, and check each reads back unchanged as an unsigned value. The high bit is the case an accidental int declaration would turn negative. A rendering check that an object whose flags are outside the mask disappears from only that viewport would be a useful extra, but it needs a scene and belongs at the renderer level.

@@ -1,7 +1,8 @@
 /*
  * Binds native calls on a viewport from the OgreMain library. They cover clearing, background
  * colour, relative dimensions and actual pixel position and size. They also cover the render queue
- * invocation sequence name, shadow and overlay switches, material scheme, target and z-order.
+ * invocation sequence name, shadow, overlay and sky switches, material scheme, visibility mask,
+ * target and z-order.
  * Struct values such as Rect and ColorValue pass by reference, so their managed layout must match
  * what the native functions read and write.
  */
@@ -78,9 +79,27 @@
 			EntryPoint = "OgreViewport_setShadowsEnabled" )]
 		public static extern void setShadowsEnabled( void* self, [MarshalAs( UnmanagedType.U1 )] bool value );
 
+		/// <summary>
+		/// Overlays and skies each have a getter and a setter, like shadows, so callers can read back
+		/// the native state instead of tracking it on the managed side.
+		/// </summary>
+		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "OgreViewport_getOverlaysEnabled" )]
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public static extern bool getOverlaysEnabled( void* self );
+
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreViewport_setOverlaysEnabled" )]
 		public static extern void setOverlaysEnabled( void* self, [MarshalAs( UnmanagedType.U1 )] bool value );
+
+		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "OgreViewport_getSkiesEnabled" )]
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public static extern bool getSkiesEnabled( void* self );
+
+		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "OgreViewport_setSkiesEnabled" )]
+		public static extern void setSkiesEnabled( void* self, [MarshalAs( UnmanagedType.U1 )] bool value );
 
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreViewport_getTarget" )]
@@ -94,6 +113,18 @@
 			EntryPoint = "OgreViewport_setMaterialScheme" )]
 		public static extern void setMaterialScheme( void* self, string value );
 
+		/// <summary>
+		/// Objects whose visibility flags share no bit with this mask are skipped in this viewport.
+		/// The mask passes as a plain uint, like clearBuffers, so all 32 bits stay unsigned.
+		/// </summary>
+		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "OgreViewport_getVisibilityMask" )]
+		public static extern uint getVisibilityMask( void* self );
+
+		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
+			EntryPoint = "OgreViewport_setVisibilityMask" )]
+		public static extern void setVisibilityMask( void* self, uint mask );
+
 		[DllImport( "OgreMain", CallingConvention = CallingConvention.Cdecl,
 			EntryPoint = "OgreViewport_getZOrder" )]
 		public static extern int getZOrder( void* self );
